A session's track is decided by the first back-to-back lap pair that gives one confident match, and every later pair is ignored. If a later pair confidently points at a different track, the session is still reported as the first one. Callers that would rather get no answer than a contested one have no way to ask for that. I want an opt-in strict mode in which every confident pair must name the same track, and any disagreement returns null. Current callers must keep today's behaviour.

Today `Match` walks the usable laps in pairs. Pairs whose `GameLapNumber` values are not consecutive are skipped. For each remaining pair it calls `detector.FindMatches` with the previous lap's last point and the next lap's first point. It skips the pair unless there is exactly one match with an IoU above `TrackDetector.ConfidentMatchIoU`. The first pair that gets through returns `matches[0].TrackId` straight away. So one lucky boundary decides the whole session, and later boundaries are never consulted. For a caller that needs a trustworthy answer, that is a gap: a conflicting confident match later in the session is never seen.

I will add an optional `bool requireAgreement = false` parameter to `Match`. With the default, the loop returns the first confident track exactly as it does now. Existing calls such as `Match(detector, [Lap(2), Lap(3)])` keep returning 7, and a single lap still gives null. When the flag is set, the loop keeps going instead of returning. It records the first confident track in a local `agreed`. Any later confident pair that names a different track makes the method return null at once. After the loop it returns `agreed`, which is null if no pair was confident. In the default mode the loop has always returned before it ends when any pair was confident, so `agreed` stays null there and the final `return agreed` gives the same null as today's `return null`.

I considered other designs. One was a majority vote over all confident pairs. Another was a second method that returns every per-pair result. A vote needs a tie rule, and it still hides disagreement, which is what a strict caller wants to hear about. A separate method would duplicate the pairing and bounding-box logic. A default-false flag keeps the one existing pipeline, is source-compatible with current callers, and keeps the current contract "null means no confident answer" in both modes.

Take laps 2, 3 and 4, where pair (2,3) gives one match for track 7 with IoU 0.98 and pair (3,4) gives one match for track 9 with IoU 0.97. Under the present lines the result is 7. Under the new lines it is still 7 by default, and null with `requireAgreement: true`. If pair (3,4) instead gives two matches, it counts as ambiguous and is skipped, so both modes return 7. Ambiguous pairs and pairs with IoU exactly 0.96 never count as disagreement; they are still simply skipped. The same holds for pairs skipped because of a gap in lap numbers.

The summary comment currently says the first confident pair decides. I will extend it to describe the strict mode, so it stays true. Tests should pin down that the default still returns the first confident track when a later pair disagrees. They should also cover strict mode: null on disagreement, the shared id when all confident pairs agree, and an ambiguous pair not turning an agreeing session into null.

@@ -10,10 +10,14 @@
 /// previous lap's last point and the next lap's first point. The first pair that yields a
 /// single match with IoU above 0.96 decides the track. Returns null when there are fewer
 /// than two usable laps or no pair gives such a match.
+///
+/// When requireAgreement is true, every pair that yields such a match is checked and all of
+/// them must name the same track; if any two disagree the result is null, otherwise the
+/// shared track is returned. Ambiguous or low-IoU pairs are skipped in both modes.
 /// </summary>
 public static class SessionTrackMatcher
 {
-    public static int? Match(TrackDetector detector, IReadOnlyList<LapPath> laps)
+    public static int? Match(TrackDetector detector, IReadOnlyList<LapPath> laps, bool requireAgreement = false)
     {
         var candidates = laps.Where(l => l.Points.Count > 1).ToList();
         if (candidates.Count < 2)
@@ -35,6 +39,9 @@
         }
 
         var overall = ((float)minX, (float)minZ, (float)maxX, (float)maxZ);
+
+        // Track named by the first confident pair; only used when requireAgreement is set.
+        int? agreed = null;
 
         for (var i = 1; i < candidates.Count; i++)
         {
@@ -64,9 +71,22 @@
                 continue;
             }
 
-            return matches[0].TrackId;
+            if (!requireAgreement)
+            {
+                return matches[0].TrackId;
+            }
+
+            if (agreed is null)
+            {
+                agreed = matches[0].TrackId;
+            }
+            else if (agreed != matches[0].TrackId)
+            {
+                // Two confident pairs name different tracks, so the session is contested.
+                return null;
+            }
         }
 
-        return null;
+        return agreed;
     }
 }
